Reading a pipe element and applying it to an existing model is all-or-nothing. Any attribute the element lacks still reaches the model as a default: zero lengths, zero R values, no banding, no MCU connection. This happens with files from older versions or trimmed by hand. The model's real values are silently overwritten.

Callers need an opt-in way to apply only what the element actually carried, leaving everything else on the model untouched. They also need a way to ask whether a given value came from the element. The existing apply behaviour must stay exactly as it is.

Today ApplyTo copies every value unconditionally. It sets Length0, Length1 and Banding, then RL, RG and RHG, then mcuConnection, each from the matching property. That is fine for a pipe built from a model by the converting constructor, because every property there was taken from a real model. It is less fine for a pipe filled by ReadXml. ReadXml hands the element to base.ReadXml, which probably fills each DvmProperty from the attribute with the same tag and leaves the property untouched when the attribute is missing.

So a pipe created with the parameterless constructor and then read from an element without RL ends up with RL at its field default of 0. Applying it then wipes the model's RL. The object keeps no trace of whether that 0 came from the file or from nothing at all. That lost information is the gap: the distinction exists for a moment inside ReadXml and is thrown away.

The shape of the fix follows from that. ReadXml records which attributes the element carried, keyed by local name, which is the same string as the DvmProperty tag. ApplyTo gets a second form with a boolean that, when set, skips every value whose attribute was not present. The existing one-argument ApplyTo becomes a call to the new form with the option off, so its result stays the same for every caller. The pipe layout code calls ReadXml and the constructors in the usual way, and none of that changes.

I also want callers to be able to ask directly, so there is a small public query taking a tag name. A pipe that never went through ReadXml answers true for everything, because its values are all known. I model that with a set that stays null until ReadXml runs, rather than filling a set in both constructors. Null reads naturally as "not from XML". The converting constructor, including its early return on a null model, then needs no change.

One alternative is to make the doubles nullable or to add sentinel values. That would change the public property types that base.ReadXml and WriteXml rely on, and probably the reflection-based reading too. Another is to change ApplyTo itself to always skip missing values. That would alter what existing callers get, and nothing asks for that. An opt-in parameter keeps the stored format, the property types and today's behaviour exactly as they are.

RHG needs care. WriteXml writes it as an empty string whenever the value is not positive, so a file this class wrote itself can carry RHG="". I first thought of treating an empty attribute as missing. That would be wrong: the empty string is the writer's deliberate way of saying "zero". A model with RHG 2 applied from such a file must end up with RHG 0, just as it does today. So the record holds attribute presence, not non-empty value. RHG="" counts as present, and whatever base.ReadXml makes of it is applied as before.

mcuConnection is the other special case. The writer never emits an mcuConnection attribute; it folds the flag into portIndex as 1000. When portIndex is present, the flag is fully determined after ReadXml: true for 1000, otherwise whatever the property holds, normally false. So the query treats mcuConnection as known when either the mcuConnection tag or the portIndex tag was present. Without that rule, every file written by WriteXml would look as if it lacked the flag, and keepMissing would never clear or set a model's MCU connection. That would be a surprising hole.

pid and cid are recorded like everything else but ApplyTo does not touch them, so they need no handling there. portIndex is likewise not applied to the model, so its presence matters only through the mcuConnection rule.

Reading the same object twice replaces the set, because ReadXml builds a fresh HashSet on each call. The recorded names then describe the last element read. This needs System.Collections.Generic, so the using list grows by one line. The header comment gets a sentence describing the new option, because it currently states that ApplyTo copies the values, and that is now only true with the option off.

Take an element like pid="65" cid="66" portIndex="0" len="0.5" eqLen="0.09", with no bandCnt, RL, RG or RHG, applied to a model holding RL 1, RG 0.5 and Banding 2. Under the present lines ApplyTo sets Length0 to 0.5 and Length1 to 0.09. It also probably sets Banding, RL, RG and RHG to 0 and mcuConnection to false. With the option on, Length0 and Length1 are set the same way and mcuConnection becomes false, since portIndex was present and is not 1000. Banding stays 2, RL stays 1 and RG stays 0.5. With the option off, the outcome is the same as today.

A second example is portIndex="1000" with everything else present and RHG="". After ReadXml, mcuConnection is true and portIndex is -1, as before. The query answers true for mcuConnection through the portIndex rule and true for RHG because the attribute exists. With the option on, the model becomes an MCU connection and its RHG is set from the parsed value, matching the full apply.

Tests should cover several cases. First, a pipe from the parameterless constructor that has never read XML answers true for every tag and applies fully even with the option on. Second, a read element missing RL and bandCnt leaves those model values untouched with the option on and zeroes them with it off. Third, RHG="" is treated as present. Fourth, portIndex="1000" without an mcuConnection attribute still sets the model's flag with the option on. Fifth, a second ReadXml with fewer attributes narrows the set rather than adding to it.

@@ -4,7 +4,10 @@
  * banding, R values and mcuConnection flag in each direction. An MCU connection has no attribute
  * of its own in the written XML: WriteXml folds it into portIndex as 1000, and ReadXml turns that
  * value back into the flag.
+ * ReadXml also remembers which attributes the element carried, so ApplyTo can optionally copy
+ * only those values and leave the rest of the model as it is.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Elravex.DVM.Datas.PipingLayout
@@ -22,6 +25,10 @@
         double dvm_RHG;
         int dvm_banding_cnt;
 
+        // Names of the attributes present on the element of the last ReadXml call. It stays null
+        // for a pipe built in code or from a model, where every value counts as known.
+        HashSet<string> dvm_read_tags;
+
         public Dvm_P_Pipe()
         {
             // RHG starts at 0, which WriteXml turns into an empty attribute.
@@ -116,17 +123,37 @@
             set { dvm_banding_cnt = value; }
         }
 
+        // True when the value behind the given tag is known: always for a pipe that was not read
+        // from XML, otherwise only if the element had that attribute (an empty RHG still counts).
+        // mcuConnection is known whenever portIndex was present, since the flag travels in it.
+        public bool HasValue(string tag)
+        {
+            if (dvm_read_tags == null) return true;
+            if (tag == "mcuConnection")
+            {
+                return dvm_read_tags.Contains("mcuConnection") || dvm_read_tags.Contains("portIndex");
+            }
+            return dvm_read_tags.Contains(tag);
+        }
+
         public void ApplyTo(Elravex.DVM.Models.P_Pipe p_pipe)
         {
-            p_pipe.Length0 = this.len;
-            p_pipe.Length1 = this.eqLen;
-            p_pipe.Banding = this.bandCnt;
-
-            p_pipe.RL = this.RL;
-            p_pipe.RG = this.RG;
-            p_pipe.RHG = this.RHG;
-
-            p_pipe.mcuConnection = this.mcuConnection;
+            ApplyTo(p_pipe, false);
+        }
+
+        // With keepMissing set, only the values the read element actually carried are copied;
+        // the model keeps its own value for every attribute the element left out.
+        public void ApplyTo(Elravex.DVM.Models.P_Pipe p_pipe, bool keepMissing)
+        {
+            if (!keepMissing || HasValue("len")) p_pipe.Length0 = this.len;
+            if (!keepMissing || HasValue("eqLen")) p_pipe.Length1 = this.eqLen;
+            if (!keepMissing || HasValue("bandCnt")) p_pipe.Banding = this.bandCnt;
+
+            if (!keepMissing || HasValue("RL")) p_pipe.RL = this.RL;
+            if (!keepMissing || HasValue("RG")) p_pipe.RG = this.RG;
+            if (!keepMissing || HasValue("RHG")) p_pipe.RHG = this.RHG;
+
+            if (!keepMissing || HasValue("mcuConnection")) p_pipe.mcuConnection = this.mcuConnection;
         }
 
         public override XElement WriteXml(XNamespace dvm)
@@ -151,6 +178,14 @@
         {
             base.ReadXml(xElement);
 
+            // Remember which attributes the element carried, so ApplyTo can leave the model's
+            // own values in place for the ones an older or hand-edited file leaves out.
+            dvm_read_tags = new HashSet<string>();
+            foreach (XAttribute attribute in xElement.Attributes())
+            {
+                dvm_read_tags.Add(attribute.Name.LocalName);
+            }
+
             // The marker 1000 written by WriteXml means the pipe is an MCU connection; this check
             // has to run before portIndex is overwritten below, or the marker would be lost.
             if(portIndex==1000)
